Queue types can only be loaded by one exact Monday afternoon count. Anyone who needs every type whose count falls between two numbers has to query once per value and join the results. MySqlObjectProxy should let callers ask for an inclusive range in one LoadqueueservertypesByMonAfternoonCount call, with single-value calls returning the same rows as today.

LoadqueueservertypesByMonAfternoonCount takes one int and puts it into an equality test on the MonAfternoonCount column. With input 3 it matches the rows whose count is exactly 3. A caller who wants counts from 1 to 5 needs five calls, each a separate command on the shared conn and trans, and then has to merge five lists. The column is compared as a number, so the server can answer that question in one query. Only the condition and its single parameter stand in the way.

I want the range to be an overload with the same method name and two ints, not an optional second argument. The present method is an override, so its one-int signature has to stay as it is. The query moves to the two-bound form, and the override passes its value as both bounds. A second method with its own query would mean another copy of the long column list and field copying, and the header comment already describes that list as repeated in each method. I keep the existing marker and parameter for the lower bound and add one Int32 parameter for the upper bound.

The condition becomes a BETWEEN, which includes both ends. Input 3 turns into BETWEEN 3 AND 3, which matches the same rows as the equality did; a NULL count matches neither form. Bounds 1 and 5 return the rows counted 1, 2, 3, 4 or 5 in one list. Reversed bounds such as 5 and 1 match nothing, so no row is read; I leave that as plain SQL behaviour and do not swap the values. The replacement of @ by ? covers the whole query text, so the second marker is converted without extra work. There is still no ORDER BY, so the order stays up to the server.

The overload lives on this class and not on its base, so code that holds only the base type still sees just the single-value form. The header comment speaks of a single equality condition and has to mention the range. A test should pin rows at both bounds and just outside them, equal bounds against the single-value call, and reversed bounds.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of the MySQL table queueservertype into queueservertype objects, with one method per
  * filter column: TakeTicketTime, MonMorningCount and MonAfternoonCount. Each method builds the
- * same column list with a single equality condition, binds the caller's value as a typed
+ * same column list with a single equality condition, or with an inclusive range in the
+ * MonAfternoonCount overload that takes two bounds, binds each caller value as a typed
  * parameter, and runs the command on the class's shared conn and trans. The shared reader is then
  * walked row by row, and each row is copied into a new object through GetValueByReaderFieldName.
- * The three methods share no state beyond conn and trans. The connection has to be open when a
+ * The methods share no state beyond conn and trans. The connection has to be open when a
  * method is called, and no other reader may be open on it.
  */
 using System;
@@ -364,6 +365,18 @@
         /// <returns></returns>
         public override List<queueservertype> LoadqueueservertypesByMonAfternoonCount(int input_MonAfternoonCount)
         {
+            // A single value is a range whose two bounds are equal.
+            return LoadqueueservertypesByMonAfternoonCount(input_MonAfternoonCount, input_MonAfternoonCount);
+        }
+
+        /// <summary>
+        /// Loads the rows whose MonAfternoonCount lies between two bounds, both included
+        /// </summary>
+        /// <param name="input_MonAfternoonCount">lowest MonAfternoonCount</param>
+        /// <param name="input_MaxMonAfternoonCount">highest MonAfternoonCount</param>
+        /// <returns></returns>
+        public List<queueservertype> LoadqueueservertypesByMonAfternoonCount(int input_MonAfternoonCount, int input_MaxMonAfternoonCount)
+        {
             // Same column list again, this time filtering on the integer MonAfternoonCount.
             string strGetModelTake = @"SELECT 
 				  `TypeID`
@@ -415,18 +428,22 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `MonAfternoonCount`=@MonAfternoonCount";
-
-            // Rewrites @MonAfternoonCount to ?MonAfternoonCount, the same way as the other two
+				FROM `queueservertype` WHERE `MonAfternoonCount` BETWEEN @MonAfternoonCount AND @MaxMonAfternoonCount";
+
+            // Rewrites the prefix of both markers from "@" to "?", the same way as the other two
             // methods.
             MySqlCommand commandTake = new MySqlCommand(strGetModelTake.Replace("@", "?"), conn, trans);
             // The bare name "MonAfternoonCount" must match the marker without its prefix. For
-            // example, input 3 returns every row whose MonAfternoonCount equals 3.
+            // example, bounds 3 and 5 return every row whose MonAfternoonCount is 3, 4 or 5.
             MySqlParameter paramTake = new MySqlParameter("MonAfternoonCount", input_MonAfternoonCount);
             // Int32 matches the integer comparison in the WHERE clause, as in the MonMorningCount
             // method.
             paramTake.MySqlDbType = MySqlDbType.Int32;
             commandTake.Parameters.Add(paramTake);
+            // The upper bound is bound the same way, under its own marker name.
+            MySqlParameter paramMax = new MySqlParameter("MaxMonAfternoonCount", input_MaxMonAfternoonCount);
+            paramMax.MySqlDbType = MySqlDbType.Int32;
+            commandTake.Parameters.Add(paramMax);
             List<queueservertype> list = new List<queueservertype>();
             // The reader runs on the shared conn and trans. Rows changed but not yet committed
             // within trans are visible here, because the query runs inside that same transaction.
